The popup for a single tracking-points action sets aside a block of three centred labels under the description, but none of them ever gets a text. The user sees an empty gap above the cancel button, and whoever opens the popup has no way to fill it. Let the code that opens the popup optionally supply a text for each of the three labels. A label without text, or with only blanks, should take up no room, and neither should the block when all three are empty. Opening the popup with just the action must still work, now without the gap.

The popup builds a nested StackLayout with a Spacing of 10 that holds three Label objects. Each one has styling: the first takes the Heading style, the second and third use font size 14, and the third has its own colour. None of them sets Text, and none is kept in a variable or field where it could be filled later. The constructor takes only pData, so a caller has nowhere to hand over the wording either. The labels are laid out for content that cannot reach them.

The effect is more than wasted code. Take a page opened with an action and nothing else. Today all three labels are visible with a null Text, so the inner stack still puts two gaps of 10 between them, 20 units in all, plus whatever height an empty label measures to on the platform. That is unexplained white space in the middle of the popup. Deleting the labels would remove the space, but it would also throw away styling somebody clearly meant to use, so I prefer to make the block usable.

The first question is where the texts come from. Reading them from the action object looks tempting, because _data is already stored for the image and description. I don't know of a member on AccionesSeguimientoPoints that holds a heading or two further lines, though, and guessing at one would risk code that doesn't compile or that shows the wrong field. The caller knows why it opens the popup, so the texts belong in the constructor, next to the action.

I make them three trailing string parameters that default to null, in the order the labels appear. Settable properties would fit badly: the constructor calls SetupUI itself, so a value assigned afterwards would arrive once the labels are already built, and I would need to keep references to them and refresh them. With constructor arguments the existing pattern holds. Each value goes into a private field before SetupUI runs, just as _data does, and the comment about that ordering has to cover all the fields.

Compatibility is simple in source terms. A call that passes only an action still compiles and gets null for the three texts. The tracking view model opens the page with no arguments at all, through the separate parameterless constructor. pData stays required, so such a call cannot bind to the extended constructor and there is no ambiguity. Null for pData still makes SetupUI throw, as the comment there says, and I leave that alone.

Setting the texts alone would leave the gap for anyone who passes fewer than three, so visibility has to follow the text. I work out one boolean per label with string.IsNullOrWhiteSpace and use it for IsVisible. A StackLayout skips invisible children and their spacing. The inner stack needs the same treatment when all three are empty, because the stack around it would otherwise probably still leave its own gap beside a block of zero height. Its visibility is therefore the three booleans joined with or.

As an example, suppose the caller passes "Bus" as the heading, "12 points" as the second text and nothing for the third. Today that call cannot be written. Afterwards the first two labels show those strings with a single gap of 10 between them, and the third is hidden. If the second text is "  " instead, only "Bus" remains and no inner gap is left. If the caller passes only the action, the whole block is hidden. That is the one visible difference for existing use, and it is a wanted one.

A test should pin down the three cases that matter: all texts given, a mix with one null or blank, and none. For each it should check the Text and IsVisible of the labels, in order, and the IsVisible of the stack holding them. It will probably need the Forms platform services mocked, since the constructor loads XAML and looks up styles in Resources. The header comment also has to change, because it describes a fixed block of three labels and says the constructor stores only the action data.

@@ -1,7 +1,9 @@
 /*
- * Shows one tracking-points action as a popup with its image, its description, a block of three
- * centred labels and a "Cancelar" button that closes the popup. The constructor stores the action
- * data and then calls SetupUI, which builds the whole layout in code and appends it to the
+ * Shows one tracking-points action as a popup with its image, its description, a block of up to
+ * three centred labels and a "Cancelar" button that closes the popup. The caller may pass a text
+ * for each of the three labels, and a label without text is hidden. The constructor stores the
+ * action data and the texts and then calls SetupUI, which builds the whole layout in code and
+ * appends it to the
  * XAML-declared GridTransport.
  */
 using FormsControls.Base;
@@ -31,20 +33,35 @@
         /// description text.
         /// </summary>
         private AccionesSeguimientoPoints _data;
+        /// <summary>
+        /// Texts of the three centred labels, from top to bottom. Set once in the constructor and
+        /// read only by SetupUI, which hides the label of a null or blank text.
+        /// </summary>
+        private string _headingText;
+        private string _detailText;
+        private string _noteText;
         #endregion
         #region Constructors
         /// <summary>
-        /// A null pData makes SetupUI throw when it reads _data.Image.
+        /// A null pData makes SetupUI throw when it reads _data.Image. The texts are optional.
         /// </summary>
-        public MyPointsPage(AccionesSeguimientoPoints pData)
+        /// <param name="pData">Action whose image and description are shown.</param>
+        /// <param name="pHeading">Text of the first label, in the Heading style.</param>
+        /// <param name="pDetail">Text of the second label.</param>
+        /// <param name="pNote">Text of the third label.</param>
+        public MyPointsPage(AccionesSeguimientoPoints pData, string pHeading = null,
+            string pDetail = null, string pNote = null)
         {
             // Must come first, since SetupUI uses GridTransport and Resources, which exist only
             // once the XAML is loaded.
             InitializeComponent();
 
             _data = pData;
+            _headingText = pHeading;
+            _detailText = pDetail;
+            _noteText = pNote;
 
-            // Runs after _data is assigned because SetupUI reads it directly.
+            // Runs after the fields are assigned because SetupUI reads them directly.
             SetupUI();
         }
         #endregion
@@ -66,6 +83,12 @@
             };
             // The handler is attached before the button goes into the layout below.
             cancelButton.Clicked += CancelButton_Clicked;
+
+            // Hidden labels take no room or spacing in the stack. The whole block is hidden when
+            // none of the three has a text.
+            var hasHeading = !string.IsNullOrWhiteSpace(_headingText);
+            var hasDetail = !string.IsNullOrWhiteSpace(_detailText);
+            var hasNote = !string.IsNullOrWhiteSpace(_noteText);
 
             // The stack is added as a new child each time SetupUI runs, so calling it again would
             // add a second copy.
@@ -89,6 +112,7 @@
                     new StackLayout()
                     {
                         Spacing=10,
+                        IsVisible = hasHeading || hasDetail || hasNote,
                         Children =
                         {
                             new Label()
@@ -97,6 +121,8 @@
                                 // Resources dictionary, and the cast assumes each key holds a
                                 // Style.
                                 Style = (Xamarin.Forms.Style)Resources["Heading"],
+                                Text = _headingText,
+                                IsVisible = hasHeading,
                                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                                 HorizontalTextAlignment = TextAlignment.Center,
                             },
@@ -104,6 +130,8 @@
                             {
                                 FontAttributes=FontAttributes.None,
                                 FontSize=14,
+                                Text = _detailText,
+                                IsVisible = hasDetail,
                                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                                 HorizontalTextAlignment = TextAlignment.Center,
                             },
@@ -112,6 +140,8 @@
                                 FontAttributes=FontAttributes.None,
                                 FontSize=14,
                                 TextColor=GalteTec.Color_font7,
+                                Text = _noteText,
+                                IsVisible = hasNote,
                                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                                 HorizontalTextAlignment = TextAlignment.Center,
                             },
